Project info saved while the active view cannot be printed is lost in practice. Saving always writes to the active view, while reading searches only printable views, so a later read returns an older version or nothing at all. Saving with no active view stores nothing either. Callers need a way to ask, when saving, for the data to go somewhere that reading will find it, as long as the document has a printable view. It should be opt-in: existing save calls must keep writing to the active view exactly as now, and reading must return the same results as today.

The two halves of this class disagree about where project info lives. `Save` ends with `doc.ActiveView?.SetEntity(entity)`, so the target is whatever view happens to be active. `Get` collects every `View` in the document but keeps only those where `CanBePrinted` is true. The comment above that filter already admits the consequence: data saved on a non-printable active view is never found. Nothing tells the caller, because the write itself succeeds.

The null-conditional call hides a second form of the same gap. If `doc.ActiveView` is null, the entity is built, filled and then dropped. The summary on `Save` documents this, but a caller that wants its JSON kept has no alternative to offer, even when the document is full of printable views.

Take a document with a printable view A holding sequence 4 and an active view B whose `CanBePrinted` is false. Calling `Save(doc, 5, json)` today puts sequence 5 on B. The next `Get` skips B, reaches A and returns sequence 4 with the old JSON. If A holds no copy, the same save is followed by a `Get` that returns -1 and an empty string, as though nothing had ever been saved.

One obvious cure is to drop the `CanBePrinted` filter in `Get`. I don't want that, because it changes what every reader receives: a forgotten copy on a non-printable view with a high sequence would suddenly win over the one returned now. The filter probably also keeps view templates and internal views out of the search, which seems worth preserving. Fixing the choice of target at save time leaves reading alone.

Redirecting every save unconditionally is the other simple route, but it moves data for callers that never asked for it, and some of them may rely on the active view being the one that is modified. So I add an optional last parameter, `preferPrintableView`, defaulting to false. A three-argument call still compiles and still resolves to `doc.ActiveView`. Separately built assemblies would need recompiling because the compiled signature grows; the plugin is probably built as a whole, so I accept that.

With the option on, the order of preference matters. A printable active view stays the first choice, since it matches the default and `Get` already searches it. Otherwise I prefer the printable view that holds the newest copy, because that copy is the one being superseded, and overwriting it avoids leaving yet another version in the document. Only when no printable view holds a copy do I take the first printable view the collector yields. In the example above, `Save(doc, 5, json, true)` replaces sequence 4 on A, and `Get` returns 5. If no view holds anything, sequence 5 lands on the first printable view and `Get` again returns 5.

Finding the newest holder is the very search `Get` already performs, so I move that loop into `FindNewestEntity`, which returns the entity and hands back its view through an out parameter. A second copy of the loop would risk the two drifting apart, which is the kind of disagreement I am trying to remove. The filter likewise goes into `GetPrintableViews`, so that saving and reading share one definition of a searchable view. Its return type is what requires the `System.Collections.Generic` import.

The move must not alter what `Get` returns. The checks for a non-null, valid entity that recognises both fields stay, and so does the strict less-than comparison on the sequence. With equal sequences the first view met still wins. The present loop also tests whether the entity kept so far is valid, but a candidate is assigned only after passing `IsValid()`, so that test is redundant and I leave it out of the shared version. The search is still called inside the `try` in `Get`, so an exception there is logged as it is now.

Overwriting the newest holder has one consequence to be aware of. If a caller passes sequence 3 with the option on while A holds 4, and the active view is not printable, the copy with 4 is replaced and `Get` returns 3. By default the same call writes to B and leaves A untouched. This is no different from saving a lower number today on an active view that holds a higher one: `Save` has never compared sequences. I keep it that way and state in the summary that the chosen copy is overwritten, because the sequence is the caller's responsibility.

If the document has no printable view at all, the option cannot deliver what it asks for. In that case I fall back to the active view, which is what a default save does, rather than throwing from a method that raises nothing for a missing view. When there is no active view either, nothing is stored, as now. A stale copy already sitting on a non-printable view also stays where it is; it is harmless to `Get`, and removing it would modify views the caller never mentioned.

The option may write to a view the user is not looking at. The need for an open transaction is unchanged, since it is still a single `SetEntity` call. In a workshared model that other view could be checked out by someone else, and how the write then behaves still has to be checked in the host application. That is one more reason to keep the behaviour opt-in. The header comment says that `Save` writes only to the active view, so it needs correcting, and the summaries should say plainly that reading covers printable views.

A test should pin the default first: with a non-printable active view, a three-argument save leaves the printable view's copy as the one `Get` returns. With the option on, it should cover a printable active view, a non-printable one with an existing copy elsewhere, a non-printable one with no copy anywhere, and a missing active view. Each of those should read back the saved sequence and JSON, provided no other printable view holds an equal or higher sequence. A last case with two printable copies of equal sequence should confirm that `Get` still returns the first.

@@ -1,12 +1,14 @@
 /*
  * Stores a JSON string with an integer sequence number as extensible storage on views and reads
- * back the copy with the highest sequence. Save writes only to the active view, so different views
- * can hold different versions. Get scans all printable views and picks the newest by seq. The
+ * back the copy with the highest sequence. Save writes to the active view, or on request to a view
+ * that Get searches, so different views can hold different versions. Get scans all printable views
+ * and picks the newest by seq. The
  * schema and its two fields are built or looked up on first use and then cached.
  */
 using Autodesk.Revit.DB.ExtensibleStorage;
 using Autodesk.Revit.DB;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DordaTra;
@@ -41,9 +43,44 @@
             }
         }
 
+        private static IEnumerable<View> GetPrintableViews(Document doc)
+        {
+            return new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>().Where(v => v.CanBePrinted);
+        }
+
+        private static Entity FindNewestEntity(Document doc, out View holder)
+        {
+            holder = null;
+            Entity entity = null;
+            foreach (View v in GetPrintableViews(doc))
+            {
+                Entity tempEntity = v.GetEntity(m_schema);
+                if (tempEntity != null && tempEntity.IsValid() &&
+                    tempEntity.RecognizedField(m_lccProjectInfoSeqField) && tempEntity.RecognizedField(m_lccProjectInfoField) &&
+                    (entity == null || entity.Get<int>(m_lccProjectInfoSeqField) < tempEntity.Get<int>(m_lccProjectInfoSeqField)))
+                {
+                    entity = tempEntity;
+                    holder = v;
+                }
+            }
+            return entity;
+        }
+
+        // Picks a view that Get searches: the active view if printable, else the holder of the
+        // newest copy, else the first printable view. Null when the document has none.
+        private static View FindPrintableTarget(Document doc)
+        {
+            if (doc.ActiveView?.CanBePrinted == true)
+            {
+                return doc.ActiveView;
+            }
+            FindNewestEntity(doc, out View holder);
+            return holder ?? GetPrintableViews(doc).FirstOrDefault();
+        }
+
         /// <summary>
-        /// Returns seq -1 and an empty string when doc is null, when no view holds a valid entity
-        /// with both fields, or when an exception is logged.
+        /// Returns seq -1 and an empty string when doc is null, when no printable view holds a valid
+        /// entity with both fields, or when an exception is logged.
         /// </summary>
         public static void Get(Document doc, out int seq, out string jsonData)
         {
@@ -56,26 +93,9 @@
             try
             {
                 LazyInitSchema();
-                // Only views reporting CanBePrinted are searched, so data saved by Save on a
-                // non-printable active view is never found here.
-                var views = new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>().Where(v => v.CanBePrinted);
-                Entity entity = null;
-                foreach (View v in views)
-                {
-                    Entity tempEntity = v.GetEntity(m_schema);
-                    if (tempEntity != null && tempEntity.IsValid() &&
-                        tempEntity.RecognizedField(m_lccProjectInfoSeqField) && tempEntity.RecognizedField(m_lccProjectInfoField))
-                    {
-                        if (entity == null || !entity.IsValid())
-                        {
-                            entity = tempEntity;
-                        }
-                        else if (entity.Get<int>(m_lccProjectInfoSeqField) < tempEntity.Get<int>(m_lccProjectInfoSeqField))
-                        {
-                            entity = tempEntity;
-                        }
-                    }
-                }
+                // Only views reporting CanBePrinted are searched, so data that Save leaves on a
+                // non-printable view is never found here.
+                Entity entity = FindNewestEntity(doc, out _);
                 if (entity != null && entity.IsValid())
                 {
                     jsonData = entity.Get<string>(m_lccProjectInfoField);
@@ -95,16 +115,20 @@
         }
 
         /// <summary>
-        /// doc is not null-checked. When there is no active view, nothing is stored and no error is
-        /// raised. The write needs an open transaction.
+        /// doc is not null-checked. By default the active view is written. With preferPrintableView,
+        /// a non-printable or missing active view is replaced by the printable view holding the
+        /// newest copy, which is overwritten, or else by the first printable view; if there is none,
+        /// the active view is written after all. When there is no view to write to, nothing is stored
+        /// and no error is raised. The write needs an open transaction.
         /// </summary>
-        public static void Save(Document doc, int seq, string jsonData)
+        public static void Save(Document doc, int seq, string jsonData, bool preferPrintableView = false)
         {
             LazyInitSchema();
             Entity entity = new Entity(m_schema);
             entity.Set(m_lccProjectInfoSeqField, seq);
             entity.Set(m_lccProjectInfoField, jsonData);
-            doc.ActiveView?.SetEntity(entity);
+            View target = (preferPrintableView ? FindPrintableTarget(doc) : null) ?? doc.ActiveView;
+            target?.SetEntity(entity);
         }
     }
 }
